In the segment mode panel, what belongs to one mode is scattered. Its caption is typed out three times and has to match letter for letter, while the rules for the navigation window, the anchoring and the lock checkbox sit in separate comparisons elsewhere. Rewording a caption in one place, or adding a mode and missing a spot, leaves the combo box blank or makes a selection throw. We want each mode described in one place, with the panel following that description. Captions, their order, panel behaviour, raised events and the exceptions for unknown modes must stay as they are.

The panel needs to know five things about a segment mode: which enum value it is, what the combo box calls it, whether the navigation window shows, whether segments are anchored at the start, and whether the lock checkbox appears. At present no single place holds those five facts. I want to pull them together, because the present arrangement only works as long as several distant pieces of code happen to agree.

The caption is the weakest part. InitializeToolStrip adds four strings to the combo box, GetComboBoxIndex repeats the same four to find an index from a mode, and GetSegmentMode repeats them again to get from text back to a mode. The comment above the Items.Add calls admits this by warning that the strings must match exactly. The compiler cannot check that warning, so the mapping is one typing slip away from breaking.

Suppose someone rewords the third entry to "Common Analysis Segments (Stop)" in the Items.Add call only. For CommonEndSegment, GetComboBoxIndex still looks up "Common Analysis Segments (End)", FindStringExact returns -1, and the combo box ends up with nothing selected. If a user then picks the reworded entry, GetSegmentMode reaches its default branch and throws ArgumentOutOfRangeException. A harmless change of wording turns into a failure in a click handler.

The remaining rules are spread in a quieter way. UpdateSegmentMode compares the mode with Full to decide on ShowNavWindow and with CommonEndSegment to decide on FromStart. The rule for the lock checkbox is not there at all: OnComboBoxIndexChanged compares the mode with CustomSegment itself, after it has called the sync. Whoever adds a fifth mode has to find every one of these, and the two negative comparisons would silently hand the new mode a default that nobody chose.

My plan is a static table, segmentModeOptions, with one SegmentModeOption per mode carrying the enum value, the caption and the three flags. The combo box gets these objects as its items, and ToString returns the caption, which is what the list displays. Reading a selection back is then a matter of taking Mode from the selected object, and no text is compared in either direction.

I did think about keeping strings in the combo box and sharing constants among the three places. That removes the spelling risk but leaves both switches and the separate flag rules, so a new mode would still need work in several methods. Using the selected index as a position in a parallel array is shorter, but it replaces one unwritten agreement with another: the two orders would have to match. Storing the option itself as the item avoids both.

The flags have to reproduce today's results exactly. Full hides the navigation window and is anchored at the start. CommonStartSegment shows the window and is anchored at the start. CommonEndSegment shows it and is the only one not anchored at the start. CustomSegment shows it, is anchored at the start and is the only one with the lock checkbox. I use named arguments for the three booleans in the table, since a bare row of true and false would be easy to get wrong in review.

Take CommonEndSegment as an example. Under the present lines the index found is 2, ShowNavWindow becomes true because the mode is not Full, FromStart becomes false, and the handler sets the lock checkbox to invisible. Under the new ones the table yields the third option, its position in Items is again 2, and its flags give true, false and false for the same three settings. With CustomSegment the index is 3 both ways, and the flags are true for all three.

One detail in UpdateSegmentMode deserves care. Assigning SelectedIndex can fire OnComboBoxIndexChanged, which calls UpdateSegmentMode again and then raises EvtSegmentModeChanged to outside listeners. Today the mode sits in a field that is read again after the combo box assignment, so if a listener causes another sync with a different mode, the outer call carries on with the newer value. If I hold the option in a local variable and leave the order alone, the outer call would finish by applying the older state over the newer one.

So I set the checkbox, ShowNavWindow and FromStart first and assign SelectedIndex last. Nothing in UpdateSegmentMode runs after the possible event, so whatever a nested sync has applied stays in place. Listeners lose nothing by this, because the handler already performs a complete sync before it raises the event. The segmentMode field then has no job left, and I drop it: its own comment says it can differ from the settings, and a second copy of the same fact is what I am trying to get rid of.

Moving the lock checkbox rule into UpdateSegmentMode lets the handler shrink to storing the mode, syncing, refreshing and raising the event. The visibility is still settled before RefreshBitmap and before the event, as it is now. I guard the checkbox against null in the same form the method already uses for the combo box and navPanel, so all three parts of the sync read alike.

The failure cases stay what they are. A mode with no entry in the table throws ArgumentOutOfRangeException naming the mode parameter, just as the default branch of GetComboBoxIndex does. An empty selection throws the parameterless ArgumentOutOfRangeException that GetSegmentMode throws for text it does not know. I still assign SelectedIndex rather than SelectedItem, because the behaviour that an unchanged index raises nothing is familiar and I have no reason to disturb it. Items.IndexOf finds the option by reference, since SegmentModeOption does not redefine equality and the same objects are in the table and in the list.

For callers nothing moves. RoiSelectionDlg handles the event with RoiPanelControl.SegmentModeChangedEventArgs, and that public class keeps its name and its SegmentMode property. The new type and the table are private, so they add nothing to the surface of the control. I also want the header comment to point to the table, because that is where the next person who rewords or adds a mode should start.

A test should pin the mapping in both directions. For each of the four modes, the combo box should show the expected caption at indexes 0 to 3, and choosing that entry should write the same mode back into the settings and raise the event with it. Beside that I would check ShowNavWindow, FromStart and the lock checkbox per mode, and that an undefined enum value still throws. One further case is worth having: a listener that syncs the panel to a different mode while the event is being raised should find the panel in that later mode once everything returns.

@@ -6,6 +6,8 @@
  * into the shared settings, re-syncs the view and raises EvtSegmentModeChanged. Toggling the lock
  * raises the same event with the mode unchanged. Initialize must run before any user input,
  * because both handlers dereference the settings.
+ * Everything the panel knows about a mode, from its combo text to the controls it shows, sits in
+ * the segmentModeOptions table, so a mode is added or reworded there and nowhere else.
  */
 using System;
 using System.Drawing;
@@ -28,10 +30,36 @@
         private ToolStripComboBox toolStripComboBoxSegmentMode;
         private ToolStripCheckBox toolStripCheckBoxLockDuration;
         /// <summary>
-        /// Copy of the mode taken at the last sync; it can differ from settings.SegmentMode if the
-        /// caller changes the settings without calling Initialize again.
-        /// </summary>
-        private TimeSegmentFilterAlgorithmSettings.enAnalysisSegmentMode segmentMode;
+        /// The segment modes offered to the user, in the order in which the combo box lists them.
+        /// Each mode must appear exactly once; Initialize throws for a mode that is missing here.
+        /// </summary>
+        private static readonly SegmentModeOption[] segmentModeOptions =
+        {
+            new SegmentModeOption(
+                TimeSegmentFilterAlgorithmSettings.enAnalysisSegmentMode.Full,
+                "Analyze Full Recording",
+                showNavWindow: false,
+                fromStart: true,
+                showLockDuration: false),
+            new SegmentModeOption(
+                TimeSegmentFilterAlgorithmSettings.enAnalysisSegmentMode.CommonStartSegment,
+                "Common Analysis Segments (Start)",
+                showNavWindow: true,
+                fromStart: true,
+                showLockDuration: false),
+            new SegmentModeOption(
+                TimeSegmentFilterAlgorithmSettings.enAnalysisSegmentMode.CommonEndSegment,
+                "Common Analysis Segments (End)",
+                showNavWindow: true,
+                fromStart: false,
+                showLockDuration: false),
+            new SegmentModeOption(
+                TimeSegmentFilterAlgorithmSettings.enAnalysisSegmentMode.CustomSegment,
+                "Custom Analysis Segments",
+                showNavWindow: true,
+                fromStart: true,
+                showLockDuration: true)
+        };
 
         /// <summary>
         /// Reads false and ignores writes until the tool strip has built the checkbox. Writing a
@@ -62,6 +90,50 @@
             }
 
             public TimeSegmentFilterAlgorithmSettings.enAnalysisSegmentMode SegmentMode { get; private set; }
+        }
+
+        /// <summary>
+        /// One entry of the segment mode combo box, together with the panel state that goes with
+        /// it. The instances live in segmentModeOptions.
+        /// </summary>
+        private sealed class SegmentModeOption
+        {
+            public SegmentModeOption(TimeSegmentFilterAlgorithmSettings.enAnalysisSegmentMode mode, string text,
+                bool showNavWindow, bool fromStart, bool showLockDuration)
+            {
+                Mode = mode;
+                Text = text;
+                ShowNavWindow = showNavWindow;
+                FromStart = fromStart;
+                ShowLockDuration = showLockDuration;
+            }
+
+            public TimeSegmentFilterAlgorithmSettings.enAnalysisSegmentMode Mode { get; private set; }
+
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// False for the full recording, since the whole recording is analyzed there.
+            /// </summary>
+            public bool ShowNavWindow { get; private set; }
+
+            /// <summary>
+            /// True when segments are anchored at the start of the recording, false for the end.
+            /// </summary>
+            public bool FromStart { get; private set; }
+
+            /// <summary>
+            /// True where segments can have their own durations, so that locking them makes sense.
+            /// </summary>
+            public bool ShowLockDuration { get; private set; }
+
+            /// <summary>
+            /// The combo box displays its items through this method.
+            /// </summary>
+            public override string ToString()
+            {
+                return Text;
+            }
         }
 
         public RoiPanelControl()
@@ -101,16 +173,14 @@
             toolStrip.Dock = DockStyle.Top;
 
             toolStripComboBoxSegmentMode = new ToolStripComboBox();
-            // These four strings must match the ones in GetComboBoxIndex and GetSegmentMode
-            // exactly, because the mapping works by text in both directions.
-            toolStripComboBoxSegmentMode.Items.Add("Analyze Full Recording");
-            toolStripComboBoxSegmentMode.Items.Add("Common Analysis Segments (Start)");
-            toolStripComboBoxSegmentMode.Items.Add("Common Analysis Segments (End)");
-            toolStripComboBoxSegmentMode.Items.Add("Custom Analysis Segments");
+            // The options themselves are the items, so the selected item leads back to its mode
+            // without comparing any text.
+            foreach (var option in segmentModeOptions)
+                toolStripComboBoxSegmentMode.Items.Add(option);
             toolStripComboBoxSegmentMode.AutoSize = false;
             toolStripComboBoxSegmentMode.Width = 200;
-            // DropDownList stops free typing, so Text can only be one of the four items or empty
-            // when nothing is selected.
+            // DropDownList stops free typing, so SelectedItem can only be one of the options or
+            // null when nothing is selected.
             toolStripComboBoxSegmentMode.DropDownStyle = ComboBoxStyle.DropDownList;
             toolStripComboBoxSegmentMode.SelectedIndexChanged += OnComboBoxIndexChanged;
             toolStrip.Items.Add(toolStripComboBoxSegmentMode);
@@ -141,13 +211,10 @@
 
         private void OnComboBoxIndexChanged(object sender, EventArgs e)
         {
-            // The combo text is converted back to a mode before the view is re-synced, so
+            // The mode of the selected option is stored before the view is re-synced, so
             // UpdateSegmentMode sees the new value.
-            settings.SegmentMode = GetSegmentMode();
+            settings.SegmentMode = GetSelectedOption().Mode;
             UpdateSegmentMode();
-            // The lock checkbox only appears in Custom mode, where segments can have their own
-            // durations.
-            toolStripCheckBoxLockDuration.Visible = settings.SegmentMode == TimeSegmentFilterAlgorithmSettings.enAnalysisSegmentMode.CustomSegment;
             RefreshBitmap();
             EvtSegmentModeChanged?.Invoke(this, new SegmentModeChangedEventArgs(settings.SegmentMode));
         }
@@ -182,60 +249,44 @@
 
         private void UpdateSegmentMode()
         {
-            segmentMode = settings.SegmentMode;
+            var option = GetSegmentModeOption(settings.SegmentMode);
+            if (toolStripCheckBoxLockDuration != null)
+                toolStripCheckBoxLockDuration.Visible = option.ShowLockDuration;
+            if (navPanel != null)
+            {
+                navPanel.ShowNavWindow = option.ShowNavWindow;
+                FromStart = option.FromStart;
+            }
+            // The combo box comes last: a changed index raises EvtSegmentModeChanged, and a listener
+            // that syncs the panel again must not have its result overwritten by this call.
             if (toolStripComboBoxSegmentMode != null)
-                toolStripComboBoxSegmentMode.SelectedIndex = GetComboBoxIndex(segmentMode);
-            if (navPanel != null)
-            {
-                // The nav window is hidden only in Full mode, since the whole recording is
-                // analyzed there.
-                navPanel.ShowNavWindow = segmentMode != TimeSegmentFilterAlgorithmSettings.enAnalysisSegmentMode.Full;
-                // Segments are anchored at the start for every mode except CommonEndSegment,
-                // including Custom.
-                FromStart = segmentMode != TimeSegmentFilterAlgorithmSettings.enAnalysisSegmentMode.CommonEndSegment;
-            }
-        }
-
-        /// <summary>
-        /// FindStringExact returns -1 when no item matches, and assigning -1 to SelectedIndex
-        /// clears the selection. Modes outside the four known ones throw.
-        /// </summary>
-        private int GetComboBoxIndex(TimeSegmentFilterAlgorithmSettings.enAnalysisSegmentMode mode)
-        {
-            switch (mode)
-            {
-                case TimeSegmentFilterAlgorithmSettings.enAnalysisSegmentMode.Full:
-                    return toolStripComboBoxSegmentMode.FindStringExact("Analyze Full Recording");
-                case TimeSegmentFilterAlgorithmSettings.enAnalysisSegmentMode.CommonStartSegment:
-                    return toolStripComboBoxSegmentMode.FindStringExact("Common Analysis Segments (Start)");
-                case TimeSegmentFilterAlgorithmSettings.enAnalysisSegmentMode.CommonEndSegment:
-                    return toolStripComboBoxSegmentMode.FindStringExact("Common Analysis Segments (End)");
-                case TimeSegmentFilterAlgorithmSettings.enAnalysisSegmentMode.CustomSegment:
-                    return toolStripComboBoxSegmentMode.FindStringExact("Custom Analysis Segments");
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(mode));
-            }
-        }
-
-        /// <summary>
-        /// This is the inverse of GetComboBoxIndex. It throws for any text that is not one of the
-        /// four items, including empty text when nothing is selected.
-        /// </summary>
-        private TimeSegmentFilterAlgorithmSettings.enAnalysisSegmentMode GetSegmentMode()
-        {
-            switch (toolStripComboBoxSegmentMode.Text)
-            {
-                case "Analyze Full Recording":
-                    return TimeSegmentFilterAlgorithmSettings.enAnalysisSegmentMode.Full;
-                case "Common Analysis Segments (Start)":
-                    return TimeSegmentFilterAlgorithmSettings.enAnalysisSegmentMode.CommonStartSegment;
-                case "Common Analysis Segments (End)":
-                    return TimeSegmentFilterAlgorithmSettings.enAnalysisSegmentMode.CommonEndSegment;
-                case "Custom Analysis Segments":
-                    return TimeSegmentFilterAlgorithmSettings.enAnalysisSegmentMode.CustomSegment;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+                toolStripComboBoxSegmentMode.SelectedIndex = toolStripComboBoxSegmentMode.Items.IndexOf(option);
+        }
+
+        /// <summary>
+        /// Finds the option that describes a mode. Modes without an entry in segmentModeOptions
+        /// throw.
+        /// </summary>
+        private static SegmentModeOption GetSegmentModeOption(TimeSegmentFilterAlgorithmSettings.enAnalysisSegmentMode mode)
+        {
+            var option = Array.Find(segmentModeOptions, x => x.Mode == mode);
+            if (option == null)
+                throw new ArgumentOutOfRangeException(nameof(mode));
+
+            return option;
+        }
+
+        /// <summary>
+        /// Returns the option the user has picked in the combo box. It throws when nothing is
+        /// selected.
+        /// </summary>
+        private SegmentModeOption GetSelectedOption()
+        {
+            var option = toolStripComboBoxSegmentMode.SelectedItem as SegmentModeOption;
+            if (option == null)
+                throw new ArgumentOutOfRangeException();
+
+            return option;
         }
 
         /// <summary>
